The power supply names can only be requested one index at a time. A caller that wants the labels, types, partitions or bell settings of every supply has to write its own loop and hardcode the 0 to 7 range, which exists here only as comment text. Please let callers get the complete set of label, type, partition and bell names in one call each, in index order, and make the number of supplies available in code. Names returned for a single index, and the placeholder form, must stay exactly as they are.

Each of the four getters involved, GetLabel, GetType, GetPartition and GetBellLS, answers for one index. It compares the index with Common.NoneIndex and returns either a form with the @INX@ placeholder or the prefix with the number appended. That suits a caller who already knows which supply it wants. It gives nothing to a caller who wants all of them, which is an ordinary need for a small, fixed family of devices.

The root of the gap is that the range is only prose. The parameter comment on GetLabel says index from 0 to 7, but no constant carries that fact, so any code that walks the supplies has to repeat the bound itself. A loop that stops at 6, or one that runs to 8, compiles without complaint. In the second case GetLabel(8) simply returns "PSLABEL8", a name beyond the documented range, and nothing in the getter points to the mistake.

I want the bound stated once and the walking done here. A public constant, PowerSupplyCount, holds 8, which is what 0 to 7 inclusive amounts to. A count is handier than a pair of minimum and maximum values because the indexes start at zero: it sizes an array directly and serves as the exclusive limit of a loop. It is public because a caller laying out rows or sizing its own results needs the same number.

On top of that come GetAllLabels, GetAllTypes, GetAllPartitions and GetAllBellLS, each returning a string array. They share one private helper, GetAllNames, which takes a Func<int, string> and calls it for every index. Passing the existing getter in means the prefixes are not written a second time: if the text of PSMASK ever had to change, the single and the complete forms would change together. Func comes from System, which the class can already use, and a plain array with a for loop needs nothing further.

The placeholder form might look like an alternative, since "PSLABEL(@INX@)" appears to stand for a name whose index is filled in later. It serves a different purpose, though. It is one string that something else still has to expand, whereas here the caller wants eight concrete names ready to use. I therefore leave it alone and do not try to expand it. I also decide against rejecting indexes outside the range in the getters: that would alter what existing calls get back, and the need is for enumeration, not validation.

Concretely, today a caller wanting all labels calls GetLabel(0), which gives "PSLABEL0", and carries on by hand up to GetLabel(7), which gives "PSLABEL7". With the new method, GetAllLabels() returns an array of length 8 whose element 0 is "PSLABEL0" and whose element 7 is "PSLABEL7". Likewise element 3 of GetAllPartitions() is "PSMASK3", the same text that GetPartition(3) returns now and will keep returning. The position in the array is always the supply index, so a caller can match values back to supplies without parsing names.

One edge is the sentinel. Since the helper goes through the getters, an index equal to Common.NoneIndex would yield the placeholder instead of a numbered name. NoneIndex is probably negative, and a value within 0 to 7 would already make one real supply unreachable through the single getters, so I do not add handling for it. It is still worth confirming, and a test on the exact array contents would reveal it at once.

Another detail is GetType, which shares its name with the parameterless method every object inherits. Passing it as a method group to a parameter of type Func<int, string> selects the overload taking an int, so no lambda or cast is required. Each call also builds a new array, so a caller that sorts or overwrites its result cannot disturb anyone else's. The cost is eight short strings, which does not justify keeping a shared copy.

Tests should pin the full contents and order of all four arrays, not just their length, because a wrong getter passed to the helper would still produce eight entries. They should also check that every element equals what the matching single getter returns for that index, that the length equals PowerSupplyCount, and that passing Common.NoneIndex to a single getter still gives the @INX@ form. Changing an element of one result and calling again should show an untouched array.

@@ -7,6 +7,25 @@
     /// </summary>
     public class PowerSupply
     {
+        /// <summary>
+        /// Number of power supplies, indexed from 0
+        /// </summary>
+        public const int PowerSupplyCount = 8;
+
+        /// <summary>
+        /// Get the name for every power supply, in index order
+        /// </summary>
+        /// <param name="getName">gives the name for one index</param>
+        private static string[] GetAllNames(Func<int, string> getName)
+        {
+            string[] names = new string[PowerSupplyCount];
+            for (int index = 0; index < PowerSupplyCount; index++)
+            {
+                names[index] = getName(index);
+            }
+            return names;
+        }
+
         #region SetName
         /// <summary>
         /// Get Label
@@ -19,6 +38,14 @@
         }
 
         /// <summary>
+        /// Get Label names of all power supplies, in index order
+        /// </summary>
+        public static string[] GetAllLabels()
+        {
+            return GetAllNames(GetLabel);
+        }
+
+        /// <summary>
         /// Get Type
         /// </summary>
         /// <param name="index">index from 0 to 7</param>
@@ -26,6 +53,14 @@
         public static string GetType(int index)
         {
             return index.Equals(Common.NoneIndex) ? "DTYPPS(@INX@)" : string.Format("DTYPPS{0}", index);
+        }
+
+        /// <summary>
+        /// Get Type names of all power supplies, in index order
+        /// </summary>
+        public static string[] GetAllTypes()
+        {
+            return GetAllNames(GetType);
         }
 
         /// <summary>
@@ -41,6 +76,14 @@
         }
 
         /// <summary>
+        /// Get Partition names of all power supplies, in index order
+        /// </summary>
+        public static string[] GetAllPartitions()
+        {
+            return GetAllNames(GetPartition);
+        }
+
+        /// <summary>
         /// Get Bell on LS
         /// </summary>
         /// <param name="index">index from 0 to 7</param>
@@ -49,6 +92,14 @@
         {
             // The bell setting is read through the "PSHORN" name.
             return index.Equals(Common.NoneIndex) ? "PSHORN(@INX@)" : string.Format("PSHORN{0}", index);
+        }
+
+        /// <summary>
+        /// Get Bell on LS names of all power supplies, in index order
+        /// </summary>
+        public static string[] GetAllBellLS()
+        {
+            return GetAllNames(GetBellLS);
         }
 
         /// <summary>
